The path lookup can hand callers a wrong or empty location. If the lookup finds a blank path, the default the caller preset in sSharedPath is wiped. The drive rewrite misses a stored path whose drive letter differs in case, changes the letter wherever it appears, and joins badly when the configured letter or share ends in a separator. A blank result should leave the caller's value alone, with return codes and messages unchanged. Only a leading drive should be swapped, in any case, with one backslash at the join and surrounding blanks ignored.

The method reports its result through the ref parameter sSharedPath, and its own summary tells callers to preset that parameter to the location they want by default. That is a contract: either a real path replaces the preset, or the preset survives. The present lines do not keep it. In all three places where a path is found, the column value is assigned to sSharedPath first and only then looked at, if it is looked at at all.

The three places differ in how they treat a blank value. When there are no dynamic fields, the first STATIC_PATH goes straight into sSharedPath and the call returns TransactionSucceeded. When dynamic fields narrow the lookup, a blank STATIC_PATH does take the failure route with message 155, but by then the caller's value has been overwritten. When a folder is built, the PATH column of INPUT_MAIN is copied without any check, and a database null there becomes an empty string through ToString.

Take a caller that presets D:\Default and a STATIC_PATH that is empty, with no dynamic fields. Under the present lines the caller gets TransactionSucceeded and an empty string, so the default it relied on is gone. Under the new lines it gets TransactionSucceeded and D:\Default. With dynamic fields and the same blank column, the call still fails with message 155 both before and after, but sSharedPath now stays at D:\Default instead of becoming empty.

The second weakness is the rewrite itself, which is the same Contains and Replace pair written three times. Contains is case-sensitive, so with the letter W: a stored w:\Proj\A passes through unchanged and the caller receives a mapped-drive path instead of the shared one. Windows treats drive letters without regard to case, so an administrator who types a small letter has done nothing wrong.

Replace also swaps every occurrence, not just the first. A drive designator only means something at the start of a path, so a later match can only be an accident of the text. A share path such as \\other\NEW:\A is contrived, because a colon is not legal in a Windows folder name, yet the present code would splice the shared path into the middle of it. Anchoring the match to the start states the real rule and costs nothing.

The join is the third weakness, and the most practical one. The letter is trimmed of blanks and gains a colon if it has none, so a configured W:\ already contains a colon and is kept with its backslash. With shared path \\srv\docs, W:\Proj\A then turns into \\srv\docsProj\A, which names a different share. In the other direction, a shared path of \\srv\docs\ with letter W: gives \\srv\docs\\Proj\A. After the change both configurations give \\srv\docs\Proj\A.

I fix the letter where it is read, by dropping trailing separators before the colon test. W, W: and W:\ then all arrive as W:, and the rest of the method has one form to deal with. I leave the shared path as configured and handle its trailing separator only at the join, because a stored path that is nothing but the drive should still return exactly what the administrator entered.

For the rest I add two small private helpers. ApplyFoundPath decides whether there is anything to hand over: a blank value leaves the ref parameter alone and returns false, anything else is trimmed, mapped and assigned, and the result is true. MapToSharedDrive does only the string work. Keeping them apart means the rule about the caller's default and the rule about drive letters can each be read on its own.

The alternative is to patch each of the three places with a blank test and a better comparison. That is how they came to disagree in the first place: one checks for blanks after assigning, two do not check at all. A single helper makes the contract hold at every hand-over. Another option is to make every blank path an error, as the dynamic-field route does, but that would turn calls that succeed today into failures, and the summary already says the preset value is the answer when nothing is found.

So the return codes stay as they are. The route without dynamic fields ignores the helper's result and goes on to its TransactionSucceeded, and the folder-building route does the same. Only the dynamic-field route uses the result, because there false has to lead to the existing failure branch with message 155.

Trimming deserves a word, since it is a visible difference. Today a STATIC_PATH with a leading blank, such as a space before W:\Proj\A, is still rewritten because Contains finds the letter anywhere, and the caller gets the blank back in front of the share. A test anchored at the start would miss that value and make things worse, so the found path is trimmed first. The caller now gets \\srv\docs\Proj\A with no blank around it.

The edge cases at the join are few. A path that is only W: returns the configured shared path as it stands, as it does now. W:\ with \\srv\docs still gives \\srv\docs\ with its closing backslash. A drive-relative W:Proj gains the missing backslash instead of running into the share name, and W:/Proj comes out with a backslash at the join. A path that does not begin with the configured drive, for instance one already stored as a share, is handed over unchanged apart from surrounding blanks.

Callers elsewhere in CDocument pass a ref string and often test its length as well as the return code before using it. Those that start from an empty string see no difference on a blank result, since empty stays empty. One that presets a real location now keeps it and will probably go on to use it, which is what the summary promises, though it is worth checking that no caller treats an emptied string as a signal. The signature does not change, so every call still compiles.

Tests should pin both rules. For the hand-over: a blank path on each of the three routes leaves the preset value in place, with success on two and failure with message 155 on the third. For the mapping: w:\Proj\A with letter W:, letter W:\, share \\srv\docs\, a bare W:, a leading blank, and a path on another drive. The file comments and the method summary also need to state the new behaviour, because the present ones describe Replace swapping every occurrence.

@@ -5,7 +5,9 @@
  * flag in DP_LEVEL_DOC must be 1. The app server's drive letter and shared path then feed one of
  * two path builders: a template query for the configuration creation type, or folder creation
  * through CUtility for the custom type. Many exits report TransactionSucceeded without touching
- * sSharedPath, so success alone does not mean a path was produced.
+ * sSharedPath, so success alone does not mean a path was produced. A path that is found but blank
+ * never replaces the caller's value, and a found path has its leading drive letter exchanged for
+ * the shared path before it is handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// <summary>
         /// A negative iServerId, which is the default -1, means the server id held on moBaton is
         /// used for the drive lookup, while zero or above is passed as given. sSharedPath is
-        /// written only when a STATIC_PATH or PATH value is found, so callers should preset it to
-        /// the location they want by default.
+        /// written only when a non-blank STATIC_PATH or PATH value is found, so callers should
+        /// preset it to the location they want by default. That preset value survives every other
+        /// outcome, including a failure caused by a blank STATIC_PATH.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode GetWrenchDrivePath(int iFileId, ref string sSharedPath, int iServerId = -1)
         {
@@ -238,10 +241,11 @@
                                     return enRetVal;
                                 }
 
-                                // The letter is trimmed and gets a colon if it has none. For
-                                // example, " W " becomes "W:", while "W:" stays as it is. The
-                                // shared path is taken untrimmed.
-                                sWrenchDriveLetter = ds_WrenchApp.Tables[0].Rows[0]["WRENCH_DRIVE_LETTER"].ToString().Trim();
+                                // The letter is trimmed, loses any trailing separator and gets a
+                                // colon if it has none. For example, " W ", "W:" and "W:\" all
+                                // become "W:". The shared path is taken as configured, and a
+                                // trailing separator on it is dealt with in MapToSharedDrive.
+                                sWrenchDriveLetter = ds_WrenchApp.Tables[0].Rows[0]["WRENCH_DRIVE_LETTER"].ToString().Trim().TrimEnd('\\', '/');
                                 if (!sWrenchDriveLetter.Contains(":"))
                                 {
                                     sWrenchDriveLetter += ":";
@@ -402,20 +406,12 @@
                                     if (sFields.Trim().Length < 1)
                                     {
                                         // With no dynamic fields, the first template row's
-                                        // STATIC_PATH is returned with only the drive rewrite
-                                        // applied. With no template rows at all, the call still
-                                        // succeeds and sSharedPath is untouched.
+                                        // STATIC_PATH is handed back after the drive rewrite. With
+                                        // no template rows, or with a blank STATIC_PATH, the call
+                                        // still succeeds and sSharedPath is untouched.
                                         if (ds_DOCUMENT_PATH != null && ds_DOCUMENT_PATH.Tables.Count > 0 && ds_DOCUMENT_PATH.Tables[0].Rows.Count > 0)
                                         {
-                                            sSharedPath = ds_DOCUMENT_PATH.Tables[0].Rows[0]["STATIC_PATH"].ToString();
-                                            // Replace swaps every occurrence of the drive letter,
-                                            // not just a leading one. For example, with letter
-                                            // "W:" and shared path \\srv\docs, W:\Proj\A becomes
-                                            // \\srv\docs\Proj\A.
-                                            if (sSharedPath.Contains(sWrenchDriveLetter))
-                                            {
-                                                sSharedPath = sSharedPath.Replace(sWrenchDriveLetter, sWrenchSharedDrive);
-                                            }
+                                            ApplyFoundPath(ds_DOCUMENT_PATH.Tables[0].Rows[0]["STATIC_PATH"].ToString(), sWrenchDriveLetter, sWrenchSharedDrive, ref sSharedPath);
                                         }
                                         enRetVal = Wrench_Shared.CEnumerator.ReturnCode.TransactionSucceeded;
                                         return enRetVal;
@@ -483,18 +479,13 @@
                                     ds_DOCUMENT_PATH = oDB.GetData(oClientDB, false);
 
                                     // A matching row with a non-blank STATIC_PATH succeeds after
-                                    // the drive rewrite, and a blank one fails with message 155.
-                                    // No matching row succeeds without a path.
+                                    // the drive rewrite. A blank one fails with message 155 and
+                                    // leaves sSharedPath as the caller passed it. No matching row
+                                    // succeeds without a path.
                                     if (ds_DOCUMENT_PATH != null && ds_DOCUMENT_PATH.Tables.Count > 0 && ds_DOCUMENT_PATH.Tables[0].Rows.Count > 0)
                                     {
-                                        sSharedPath = ds_DOCUMENT_PATH.Tables[0].Rows[0]["STATIC_PATH"].ToString();
-
-                                        if (sSharedPath.Trim().Length > 0)
-                                        {
-                                            if (sSharedPath.Contains(sWrenchDriveLetter))
-                                            {
-                                                sSharedPath = sSharedPath.Replace(sWrenchDriveLetter, sWrenchSharedDrive);
-                                            }
+                                        if (ApplyFoundPath(ds_DOCUMENT_PATH.Tables[0].Rows[0]["STATIC_PATH"].ToString(), sWrenchDriveLetter, sWrenchSharedDrive, ref sSharedPath))
+                                        {
                                             enRetVal = Wrench_Shared.CEnumerator.ReturnCode.TransactionSucceeded;
                                             return enRetVal;
                                         }
@@ -578,15 +569,12 @@
                                     if (oUtility.WrenchDriveCreateFolder(ds_loadSQLParms1) == Wrench_Shared.CEnumerator.ReturnCode.TransactionSucceeded)
                                     {
                                         // PATH is read from the first INPUT_MAIN row only when
-                                        // that column exists. Without it, the call still succeeds
-                                        // with sSharedPath unchanged.
+                                        // that column exists. Without it, or when it is null or
+                                        // blank, the call still succeeds with sSharedPath
+                                        // unchanged.
                                         if (ds_loadSQLParms1.Tables["INPUT_MAIN"].Columns.Contains("PATH"))
                                         {
-                                            sSharedPath = ds_loadSQLParms1.Tables["INPUT_MAIN"].Rows[0]["PATH"].ToString();
-                                            if (sSharedPath.Contains(sWrenchDriveLetter))
-                                            {
-                                                sSharedPath = sSharedPath.Replace(sWrenchDriveLetter, sWrenchSharedDrive);
-                                            }
+                                            ApplyFoundPath(ds_loadSQLParms1.Tables["INPUT_MAIN"].Rows[0]["PATH"].ToString(), sWrenchDriveLetter, sWrenchSharedDrive, ref sSharedPath);
                                         }
                                         // This success does not return, so control leaves the
                                         // branches and reaches the final return after finally.
@@ -666,5 +654,54 @@
         }
         #endregion
 
+        #region Hand Back Found Path
+        /// <summary>
+        /// Hands a looked-up path to the caller. A blank sFoundPath returns false and leaves
+        /// sSharedPath alone, so the location preset by the caller stays in force. Any other value
+        /// is trimmed, rewritten from the drive letter to the shared path and stored in
+        /// sSharedPath, and the result is true.
+        /// </summary>
+        private static bool ApplyFoundPath(string sFoundPath, string sDriveLetter, string sSharedDrive, ref string sSharedPath)
+        {
+            string sTrimmedPath = sFoundPath.Trim();
+
+            if (sTrimmedPath.Length < 1)
+            {
+                return false;
+            }
+
+            sSharedPath = MapToSharedDrive(sTrimmedPath, sDriveLetter, sSharedDrive);
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges a leading drive letter for the shared path, whatever the case of the letter.
+        /// sDriveLetter is expected with its colon and without a trailing separator. A path that
+        /// does not start with that drive is returned as it is.
+        /// </summary>
+        private static string MapToSharedDrive(string sPath, string sDriveLetter, string sSharedDrive)
+        {
+            char[] cSeparators = new char[] { '\\', '/' };
+            string sRemainder = String.Empty;
+
+            if (!sPath.StartsWith(sDriveLetter, StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath;
+            }
+
+            // A path that is only the drive maps to the shared path exactly as configured.
+            sRemainder = sPath.Substring(sDriveLetter.Length);
+            if (sRemainder.Length < 1)
+            {
+                return sSharedDrive;
+            }
+
+            // The two parts are joined by exactly one backslash. For example, with letter "W:",
+            // w:\Proj\A becomes \\srv\docs\Proj\A for the shared path \\srv\docs as well as for
+            // the same shared path entered with a trailing backslash.
+            return sSharedDrive.TrimEnd(cSeparators) + "\\" + sRemainder.TrimStart(cSeparators);
+        }
+        #endregion
+
     }
 }
